The Create handler in the PDF export dialog spells out the same three-level check six times, once for each header and footer slot, to find user graphics whose file is missing. The seven part checkboxes are also read with seven near-identical blocks, and the same flag-test expression is repeated in several places. Any change to the rules, such as what counts as a missing graphic or which checkbox maps to which part, has to be repeated by hand and can drift. Please collapse these repetitions without changing behaviour: same prompts, same order of reported paths, same part flags.

When Create is pressed with header/footer graphics enabled, the handler builds a list of user graphic paths that are set but do not exist on disk. It does this with six copies of the same nested structure. For one slot, it tests whether PartType is HeaderFooterPartTypeEnum.UserGraphic, then whether the UserGraphic path is not null or empty, then whether FileUtilities.Exists returns false. Only then does it add the path to missingGraphics. The copies differ only in which slot they touch: Header.Left, Middle and Right, then Footer.Left, Middle and Right. Each copy repeats the slot expression four times, which makes it easy to check Header.Middle and add Header.Right by mistake when one copy is edited.

The rule itself is small. It needs a part type, a path and the list. I want it in one private static helper that takes exactly those three things, so the handler shows six short calls and nothing else. I pass the part type and the path as separate arguments instead of the slot object. The type of Header.Left is not named anywhere in this class, and I would rather not tie the helper to a type I would be guessing at. HeaderFooterPartTypeEnum and PathClass are already used in these lines, so the helper signature brings in nothing new.

The helper joins the three tests with && in the same order as the nested ifs, so short-circuiting stays the same. FileUtilities.Exists is never called for an empty path or for a slot that is not a user graphic. The six calls keep the present order, header left to right and then footer left to right. The list therefore fills in the same order, and the message built with the StringBuilder lists the paths in the same sequence. The existing comment above the block, which says it checks the six header and footer slots, stays accurate.

Example one. Header.Left is a UserGraphic with an empty path, and Footer.Right is a UserGraphic pointing at a file that does not exist. Today the Header.Left copy stops at the IsNullOrEmpty test, and the Footer.Right copy adds its path. With the helper, the Header.Left call fails the second condition and the Footer.Right call passes all three. In both versions missingGraphics holds exactly one entry, the Footer.Right path. The Yes/No question appears, and answering No sets e.CloseDialog to false and returns before the settings are written.

The second repetition is GetPdfParts. It contains seven blocks of the form "if page.GetChecked(name) then ret = ret | flag". The mapping from checkbox name to RecordingPdfPartEnum member is really data. I describe it once as a static readonly array of KeyValuePair<string, RecordingPdfPartEnum> and OR in the value of every entry whose checkbox is checked. System.Collections.Generic is already imported, so no new using is needed. With nothing checked, the loop never changes ret and the result stays RecordingPdfPartEnum.None, as the doc comment on GetPdfParts says.

I considered a Dictionary for the mapping, but nothing looks up by name and iteration order should be obvious to the reader, so an array is simpler. I keep the pairs in the order the old blocks used: RecordingInfo, Comment, Graphic, Remarks, Table, Summary, Favorites. Bitwise OR does not care about order, but keeping it makes the two versions easy to compare.

Example two. Summary and Table are checked and everything else is not. Today the blocks for SummaryCheckBox and TableCheckBox fire and GetPdfParts returns Summary | Table. With the array, the loop reaches the same two entries and returns the same value. That value feeds the local pdfParts in the Create handler and also the pdfParts field through UpdateData, so both the job and the persisted setting see no change.

The third repetition is the expression "(parts & X) == X". It appears once in the Create handler for the table-size check and seven times in CreatePage for the initial checkbox states. A tiny static HasPart(parts, part) helper makes each of those read as a plain question and removes the chance of mistyping one side of the comparison. The table check uses the local pdfParts that hides the field, exactly as now, because HasPart receives the local. In CreatePage the calls pass the field, which has already been filled by ReadFromApplicationSettings.

I also thought about driving CreatePage from the same array, but that does not fit. The checkboxes are inserted in a different order from GetPdfParts: Summary, RecordingInfo, Comments, Graphic, Remarks, Table, Favorites. Each has its own text from Texts, and Comments and Remarks also depend on hasComment and hasRemark and get SetEnabled calls. Forcing all that into a table would need extra columns and special cases for two of the seven rows. Insertion order decides layout inside the PdfPartsSubpanel, so I keep the explicit inserts and only replace the flag tests with HasPart. The && hasComment and && hasRemark parts stay, as do the SetEnabled lines.

Edge cases. If a stored PdfParts value holds a flag for a disabled box, for example Comment while the recording has no comment, the initial state is still false because of the && hasComment term, and the box stays disabled. Whether GetChecked can report a disabled box as checked is the same question as before, since the array reads the same names. Combined enum values are not a concern, because HasPart uses the same equality test against the whole flag as the inline code.

The table estimate is not touched. It still computes ((ColumnCount + 7) / 8) times ((RowCount + 16) / 17) and asks for confirmation at 50 pages or more. The only difference is that it is guarded by HasPart(pdfParts, RecordingPdfPartEnum.Table) instead of the inline comparison.

Nothing public changes. The constructor signature, ShowModal, the Launcher override and the ini keys Folder, FileName, ShowPdf and PdfParts stay as they are. Callers that construct the dialog with a name, recording and tracker and call ShowModal behave as before. The new members are private, so no other code can come to depend on them.

The existing UI-driven tests are the place to pin this down. One case should check a chosen subset of part boxes and assert that the job receives the matching flags, including the all-unchecked case that gives None. Another should configure header/footer settings with a mix of user graphics: one missing file, one empty path, one existing file, and one missing file in a non-graphic slot. It should then assert that the question lists only the missing user graphic paths, in header-then-footer, left-middle-right order. It should also check that answering No keeps the dialog open without writing settings.

Overall the handler becomes much shorter and each rule lives in one place. The mapping of checkboxes to parts sits next to the method that uses it, and the missing-graphic helper sits with the other small private methods after the folder button handler. Existing behaviour, messages and persisted values are unchanged.

@@ -105,48 +105,12 @@
             // type UserGraphic, the path is not empty and no file exists there.
             if (headerFooterSettings.WithGraphic) {
               List<PathClass> missingGraphics = new List<PathClass>();
-              if (headerFooterSettings.Header.Left.PartType == HeaderFooterPartTypeEnum.UserGraphic) {
-                if (!PathClass.IsNullOrEmpty(headerFooterSettings.Header.Left.UserGraphic)) {
-                  if (!FileUtilities.Exists(headerFooterSettings.Header.Left.UserGraphic)) {
-                    missingGraphics.Add(headerFooterSettings.Header.Left.UserGraphic);
-                  }
-                }
-              }
-              if (headerFooterSettings.Header.Middle.PartType == HeaderFooterPartTypeEnum.UserGraphic) {
-                if (!PathClass.IsNullOrEmpty(headerFooterSettings.Header.Middle.UserGraphic)) {
-                  if (!FileUtilities.Exists(headerFooterSettings.Header.Middle.UserGraphic)) {
-                    missingGraphics.Add(headerFooterSettings.Header.Middle.UserGraphic);
-                  }
-                }
-              }
-              if (headerFooterSettings.Header.Right.PartType == HeaderFooterPartTypeEnum.UserGraphic) {
-                if (!PathClass.IsNullOrEmpty(headerFooterSettings.Header.Right.UserGraphic)) {
-                  if (!FileUtilities.Exists(headerFooterSettings.Header.Right.UserGraphic)) {
-                    missingGraphics.Add(headerFooterSettings.Header.Right.UserGraphic);
-                  }
-                }
-              }
-              if (headerFooterSettings.Footer.Left.PartType == HeaderFooterPartTypeEnum.UserGraphic) {
-                if (!PathClass.IsNullOrEmpty(headerFooterSettings.Footer.Left.UserGraphic)) {
-                  if (!FileUtilities.Exists(headerFooterSettings.Footer.Left.UserGraphic)) {
-                    missingGraphics.Add(headerFooterSettings.Footer.Left.UserGraphic);
-                  }
-                }
-              }
-              if (headerFooterSettings.Footer.Middle.PartType == HeaderFooterPartTypeEnum.UserGraphic) {
-                if (!PathClass.IsNullOrEmpty(headerFooterSettings.Footer.Middle.UserGraphic)) {
-                  if (!FileUtilities.Exists(headerFooterSettings.Footer.Middle.UserGraphic)) {
-                    missingGraphics.Add(headerFooterSettings.Footer.Middle.UserGraphic);
-                  }
-                }
-              }
-              if (headerFooterSettings.Footer.Right.PartType == HeaderFooterPartTypeEnum.UserGraphic) {
-                if (!PathClass.IsNullOrEmpty(headerFooterSettings.Footer.Right.UserGraphic)) {
-                  if (!FileUtilities.Exists(headerFooterSettings.Footer.Right.UserGraphic)) {
-                    missingGraphics.Add(headerFooterSettings.Footer.Right.UserGraphic);
-                  }
-                }
-              }
+              AddMissingUserGraphic(missingGraphics, headerFooterSettings.Header.Left.PartType, headerFooterSettings.Header.Left.UserGraphic);
+              AddMissingUserGraphic(missingGraphics, headerFooterSettings.Header.Middle.PartType, headerFooterSettings.Header.Middle.UserGraphic);
+              AddMissingUserGraphic(missingGraphics, headerFooterSettings.Header.Right.PartType, headerFooterSettings.Header.Right.UserGraphic);
+              AddMissingUserGraphic(missingGraphics, headerFooterSettings.Footer.Left.PartType, headerFooterSettings.Footer.Left.UserGraphic);
+              AddMissingUserGraphic(missingGraphics, headerFooterSettings.Footer.Middle.PartType, headerFooterSettings.Footer.Middle.UserGraphic);
+              AddMissingUserGraphic(missingGraphics, headerFooterSettings.Footer.Right.PartType, headerFooterSettings.Footer.Right.UserGraphic);
               // Answering No keeps the dialog open and returns before the settings are written.
               // Yes goes on and creates the PDF despite the missing files.
               if (missingGraphics.Count > 0) {
@@ -167,7 +131,7 @@
             // This local hides the pdfParts field and is read again from the checkboxes.
             RecordingPdfPartEnum pdfParts = GetPdfParts();
             bool go = true;
-            if ((pdfParts & RecordingPdfPartEnum.Table) == RecordingPdfPartEnum.Table) {
+            if (HasPart(pdfParts, RecordingPdfPartEnum.Table)) {
               TableClass tableClass = new TableClass(recording.ViewManager.SelectedView, false);
               // Estimates the table pages as ceil(columns/8) times ceil(rows/17), using integer
               // division. For example, 20 columns and 100 rows give (27/8)=3 times (116/17)=6,
@@ -208,33 +172,37 @@
     }
     
     /// <summary>
+    /// Maps each part checkbox name to the flag it stands for.
+    /// </summary>
+    private static readonly KeyValuePair<string, RecordingPdfPartEnum>[] PdfPartCheckBoxes = new KeyValuePair<string, RecordingPdfPartEnum>[] {
+      new KeyValuePair<string, RecordingPdfPartEnum>("RecordingInfoCheckBox", RecordingPdfPartEnum.RecordingInfo),
+      new KeyValuePair<string, RecordingPdfPartEnum>("CommentsCheckBox", RecordingPdfPartEnum.Comment),
+      new KeyValuePair<string, RecordingPdfPartEnum>("GraphicCheckBox", RecordingPdfPartEnum.Graphic),
+      new KeyValuePair<string, RecordingPdfPartEnum>("RemarksCheckBox", RecordingPdfPartEnum.Remarks),
+      new KeyValuePair<string, RecordingPdfPartEnum>("TableCheckBox", RecordingPdfPartEnum.Table),
+      new KeyValuePair<string, RecordingPdfPartEnum>("SummaryCheckBox", RecordingPdfPartEnum.Summary),
+      new KeyValuePair<string, RecordingPdfPartEnum>("FavoritesCheckBox", RecordingPdfPartEnum.Favorites)
+    };
+    
+    /// <summary>
     /// ORs in one flag per checked part checkbox; with none checked the result is None.
     /// </summary>
     private RecordingPdfPartEnum GetPdfParts() {
       RecordingPdfPartEnum ret = RecordingPdfPartEnum.None;
       PageClass page = BaseDialog.PageBox.CurrentPage;
-      if (page.GetChecked("RecordingInfoCheckBox")) {
-        ret = ret | RecordingPdfPartEnum.RecordingInfo;
-      }
-      if (page.GetChecked("CommentsCheckBox")) {
-        ret = ret | RecordingPdfPartEnum.Comment;
-      }
-      if (page.GetChecked("GraphicCheckBox")) {
-        ret = ret | RecordingPdfPartEnum.Graphic;
-      }
-      if (page.GetChecked("RemarksCheckBox")) {
-        ret = ret | RecordingPdfPartEnum.Remarks;
-      }
-      if (page.GetChecked("TableCheckBox")) {
-        ret = ret | RecordingPdfPartEnum.Table;
-      }
-      if (page.GetChecked("SummaryCheckBox")) {
-        ret = ret | RecordingPdfPartEnum.Summary;
-      }
-      if (page.GetChecked("FavoritesCheckBox")) {
-        ret = ret | RecordingPdfPartEnum.Favorites;
+      foreach (KeyValuePair<string, RecordingPdfPartEnum> checkBox in PdfPartCheckBoxes) {
+        if (page.GetChecked(checkBox.Key)) {
+          ret = ret | checkBox.Value;
+        }
       }
       return ret;
+    }
+    
+    /// <summary>
+    /// True if every bit of part is set in parts.
+    /// </summary>
+    private static bool HasPart(RecordingPdfPartEnum parts, RecordingPdfPartEnum part) {
+      return (parts & part) == part;
     }
     
     /// <summary>
@@ -290,19 +258,19 @@
       ret.InsertStretchedDivider();
       ret.BeginSubpanel("PdfPartsSubpanel", 3, 2);
       {
-        ret.InsertCheckBox("SummaryCheckBox", Texts.Summary, (pdfParts & RecordingPdfPartEnum.Summary) == RecordingPdfPartEnum.Summary);
-        ret.InsertCheckBox("RecordingInfoCheckBox", Texts.RecordingInfo, (pdfParts & RecordingPdfPartEnum.RecordingInfo) == RecordingPdfPartEnum.RecordingInfo);
+        ret.InsertCheckBox("SummaryCheckBox", Texts.Summary, HasPart(pdfParts, RecordingPdfPartEnum.Summary));
+        ret.InsertCheckBox("RecordingInfoCheckBox", Texts.RecordingInfo, HasPart(pdfParts, RecordingPdfPartEnum.RecordingInfo));
         // The Comments and Remarks boxes start checked only if the stored flag is set and the
         // recording has a comment or at least one remark; otherwise they are also disabled.
         bool hasComment = recording.MetaData.Common.Comment != "";
-        ret.InsertCheckBox("CommentsCheckBox", Texts.Comment, ((pdfParts & RecordingPdfPartEnum.Comment) == RecordingPdfPartEnum.Comment) && hasComment);
+        ret.InsertCheckBox("CommentsCheckBox", Texts.Comment, HasPart(pdfParts, RecordingPdfPartEnum.Comment) && hasComment);
         ret.SetEnabled("CommentsCheckBox", hasComment);
-        ret.InsertCheckBox("GraphicCheckBox", Texts.CurrentView, (pdfParts & RecordingPdfPartEnum.Graphic) == RecordingPdfPartEnum.Graphic);
+        ret.InsertCheckBox("GraphicCheckBox", Texts.CurrentView, HasPart(pdfParts, RecordingPdfPartEnum.Graphic));
         bool hasRemark = recording.Remarks.Count > 0;
-        ret.InsertCheckBox("RemarksCheckBox", Texts.Remarks, ((pdfParts & RecordingPdfPartEnum.Remarks) == RecordingPdfPartEnum.Remarks) && hasRemark);
+        ret.InsertCheckBox("RemarksCheckBox", Texts.Remarks, HasPart(pdfParts, RecordingPdfPartEnum.Remarks) && hasRemark);
         ret.SetEnabled("RemarksCheckBox", hasRemark);
-        ret.InsertCheckBox("TableCheckBox", Texts.Table, (pdfParts & RecordingPdfPartEnum.Table) == RecordingPdfPartEnum.Table);
-        ret.InsertCheckBox("FavoritesCheckBox", Texts.FavoriteGraphicView, (pdfParts & RecordingPdfPartEnum.Favorites) == RecordingPdfPartEnum.Favorites);
+        ret.InsertCheckBox("TableCheckBox", Texts.Table, HasPart(pdfParts, RecordingPdfPartEnum.Table));
+        ret.InsertCheckBox("FavoritesCheckBox", Texts.FavoriteGraphicView, HasPart(pdfParts, RecordingPdfPartEnum.Favorites));
       }
       ret.EndSubPanel();
       return ret;
@@ -324,6 +292,16 @@
       PathClass selectedFolder = StandardWindows.PromptForFolder(startFolder, Texts.PleaseSelectDirectoryForPdf);
       if (!PathClass.IsNullOrEmpty(selectedFolder)) {
         sender.SetText("FolderTextBox", selectedFolder);
+      }
+    }
+    
+    /// <summary>
+    /// Adds userGraphic to missingGraphics only when the slot is of type UserGraphic, the path is
+    /// not empty and no file exists there.
+    /// </summary>
+    private static void AddMissingUserGraphic(List<PathClass> missingGraphics, HeaderFooterPartTypeEnum partType, PathClass userGraphic) {
+      if (partType == HeaderFooterPartTypeEnum.UserGraphic && !PathClass.IsNullOrEmpty(userGraphic) && !FileUtilities.Exists(userGraphic)) {
+        missingGraphics.Add(userGraphic);
       }
     }
 
